Every search pass starts one SNMP query task for each terminal the scan finds, all at the same moment. On a large subnet this means hundreds of simultaneous SNMP requests. That floods the network and the access points, and can leave the search thread waiting on a crowded thread pool. Callers need an optional cap on how many access point queries run at once during a pass. By default there should be no cap, so current behaviour does not change. A new cap should apply from the next pass, like the other search settings.

Today each pass of doSearch calls tmSearch.Start to get the terminal list. A for loop then runs over that list. For each item it builds a task with CreateTask, adds it to searchTaskList and starts it straight away. The only brake on that loop is the running flag. After the loop, Task.WaitAll blocks until every started task has finished, and only then is ApSearchDone sent. So the number of SNMP queries in flight at once equals the number of terminals the scan returned. Each query is a blocking GetApBase call that may also run through up to two version fallbacks. A subnet with a few hundred hosts therefore gets a few hundred concurrent queries.

That is the gap. The file has no knob for it, even though it already has a settings pattern built for this kind of value. Private fields are guarded by lockObject and written through set-only properties. doSearch copies them into locals under the lock at the start of the method and again at the start of every pass of the loop. A concurrency limit fits that pattern exactly. I add a private int field, a set-only property next to UseAutoSNMPv3, and a local _maxConcurrentQueries. The local is filled in both snapshot blocks, so the value is fixed for the length of one pass and a change applies from the next one. The header comment already says this about the other settings.

The default must keep today's behaviour, because the main form sets every other setter but will not know about this one. The field is an int that starts at zero. I treat zero or any negative value as "no limit", so an untouched ApSearch still starts all tasks at once as it does now. Only a positive value turns the cap on. That also means I need no validation in the setter: a negative number simply behaves like zero.

For the mechanism, the loop already has all the tasks in hand, so the most local approach is to throttle inside the creation loop. I keep a second list of tasks that are still active. Before each new task I drop the completed ones from that list. While the count is at or above the cap, I call Task.WaitAny on the active tasks and then drop completed ones again. Only when there is room is the next task created and started. searchTaskList still collects every task, so the final Task.WaitAll and the ApSearchDone ordering stay exactly as they are. Every found and not-found report of the pass still comes before ApSearchDone.

I considered a SemaphoreSlim acquired inside each task body. That would mean starting all tasks up front and having them block on the semaphore inside pool threads, which is the thread pressure I am trying to avoid. It would also mean threading the semaphore through CreateTask's signature. Batching the list into fixed groups with WaitAll per group is simpler still, but one slow device would hold a whole batch back. WaitAny keeps the pipe full: as soon as any query ends, the next terminal starts.

Stop has to keep working. Stop clears running, stops tmSearch and interrupts the thread. If the search thread is parked in Task.WaitAny when that happens, the interrupt raises ThreadInterruptedException. The existing catch in doSearch handles it the same way it handles an interrupt during Task.WaitAll today: it returns without ApSearchFinished and runs the finally block. If running is cleared while the thread is between waits and no interrupt lands, the loop condition would not be checked until after a task had been started. So I add an explicit check of running after the wait and break out before creating another task. The loop condition still checks running as before. The existing comment about tasks stopping once running is cleared stays true, and I extend it to describe the cap.

The tasks let an exception escape only from the ApSearchNotFound call in their catch. CreateTask's body wraps everything in a catch that writes to the console. WaitAny can therefore see faulted tasks as well as tasks that ran to completion. In any case it does not throw for faulted tasks, so the throttle adds no new failure path. The filter on IsCompleted covers completion, fault and cancellation alike, so a task can never get stuck in the active list.

A worked example: the scan returns 200 terminals. With the field left at 0, the loop starts 200 tasks back to back, exactly as it does now. With the cap set to 16, the first 16 tasks start immediately. When the loop reaches the 17th terminal the active list holds 16 unfinished tasks, so the thread waits in WaitAny. As soon as one finishes, its entry is removed and the 17th task starts. From then on at most 16 queries are in flight. The final WaitAll still covers all 200 tasks. With the cap at -5 the behaviour is the same as with 0.

Edge cases: a cap of 1 serialises the queries completely, which is legal and gives the slowest but gentlest pass. A cap larger than the terminal count never waits. An empty terminal list never enters the loop, so WaitAny is never called with an empty array. The wait loop only calls WaitAny while the active count is at least the cap, and the cap is positive, so the array always holds at least one task.

The cap is read per pass and not per task. A change made in the middle of a pass therefore waits until the next pass, consistent with every other setting except the interval, which the timer deliberately rereads. CreateTask still receives the useAutoSNMPv3 field as it does today, and I leave that alone because it is not part of this work. The file header describes one task per terminal, so I add a sentence saying those tasks can be capped.

The main form probably has to expose the value in its options to make use of it. Until it does, nothing a caller does today changes, since every existing setter and Start and Stop keep their signatures and results.

A test should pin down three things. First, with the cap at 2 and five slow fake terminals, no more than two queries overlap, and ApSearchDone still arrives only after all five reports. Second, with the cap at 0 or below, all tasks are started without waiting. Third, a Stop issued while the thread is waiting for a free slot ends doSearch promptly and leaves isRunning false.

@@ -1,7 +1,8 @@
 /*
  * Runs a background search for access points on the configured network. Each pass gets a terminal
  * list from TerminalSearch, then starts one task per terminal that reads the device over SNMP,
- * falling back between versions, and reports each outcome through IApSearch. Setters write the
+ * falling back between versions, and reports each outcome through IApSearch. When
+ * MaxConcurrentQueries is above zero, no more than that many of these tasks run at once. Setters write the
  * settings under lockObject, and doSearch copies them into locals at the start of every pass, so a
  * change applies from the next pass. Stop clears running, stops the terminal scan, then interrupts
  * and joins the thread. In one-shot mode one pass runs; if periodic search is enabled, the finally
@@ -66,6 +67,12 @@
 
         private bool useAutoSNMPv3;
 
+        /// <summary>
+        /// Upper bound on SNMP query tasks running at the same time in one pass; zero or less
+        /// means no bound, so every terminal's task starts at once.
+        /// </summary>
+        private int maxConcurrentQueries;
+
         public string NetworkAddressPart { set { lock (lockObject) { networkAddressPart = value; } } }
         public int NetworkAddressMask { set { lock (lockObject) { networkAddressMask = value; } } }
         public bool SubnetMaskLimitEnable { set { lock (lockObject) { subnetMaskLimitEnable = value; } } }
@@ -80,6 +87,11 @@
         /// </summary>
         public SnmpVersionParameter SnmpVersion { set { lock (lockObject) { snmpVersion.Copy(value); } } }
         public bool UseAutoSNMPv3 { set { lock (lockObject) { useAutoSNMPv3 = value; } } }
+        /// <summary>
+        /// Caps the number of access points queried at once; zero or less (the default) keeps
+        /// every query of a pass running in parallel. A new value applies from the next pass.
+        /// </summary>
+        public int MaxConcurrentQueries { set { lock (lockObject) { maxConcurrentQueries = value; } } }
 
 		/// <summary>
 		/// Resets the cancel and skip flags and stores the notifier before the thread starts,
@@ -247,6 +259,7 @@
             string _getCommunityName;
             string _setCommunityName;
             bool _useAutoSNMPv3;
+            int _maxConcurrentQueries;
             SnmpVersionParameter _snmpVersion = new SnmpVersionParameter();
 
             FileLogger flog = FileLogger.GetInstance();
@@ -265,6 +278,7 @@
 
                 _useAutoSNMPv3 = useAutoSNMPv3;
                 _snmpVersion.Copy(snmpVersion);
+                _maxConcurrentQueries = maxConcurrentQueries;
             }
 
             if (notify != null)
@@ -290,6 +304,7 @@
 
                         _useAutoSNMPv3 = useAutoSNMPv3;
                         _snmpVersion.Copy(snmpVersion);
+                        _maxConcurrentQueries = maxConcurrentQueries;
                     }
 
 
@@ -304,12 +319,31 @@
 
                         flog.WriteLine("APSearch create and wait tasks...");
                         List<Task> searchTaskList = new List<Task>();
+                        // Tasks started and not yet completed; used only when the concurrency
+                        // limit is above zero.
+                        List<Task> activeTaskList = new List<Task>();
                         // Stops creating tasks once running is cleared; tasks already started are
-                        // still awaited below.
+                        // still awaited below. With a positive limit, waits for a free slot
+                        // before each start; an interrupt from Stop during that wait ends the
+                        // pass like one during WaitAll.
                         for (int i = 0; (i < itemList.Count) && running; i++)
                         {
+                            if (_maxConcurrentQueries > 0)
+                            {
+                                activeTaskList.RemoveAll(t => t.IsCompleted);
+                                while (activeTaskList.Count >= _maxConcurrentQueries)
+                                {
+                                    Task.WaitAny(activeTaskList.ToArray());
+                                    activeTaskList.RemoveAll(t => t.IsCompleted);
+                                }
+                                if (!running)
+                                {
+                                    break;
+                                }
+                            }
                             Task task = CreateTask(itemList[i], _getCommunityName, _setCommunityName, useAutoSNMPv3, _snmpVersion);
                             searchTaskList.Add(task);
+                            activeTaskList.Add(task);
                             task.Start();
                         }
                         // Blocks until every started task ends, so ApSearchDone follows all found
